A user name typed with stray spaces is saved exactly as typed. A name made only of spaces counts as a real name and leaves the user with a blank label. Both creating and renaming a user should trim the name. A blank entry should then get a generated "Player" name, the same as an empty one does today.

ReNameUser and CreatUser each begin with the same ternary. If UIMain.newUserName equals string.Empty, it is replaced by "Player" plus Random.Range(0, 10000). In ReNameUser, any other value goes straight to PlayerPrefs under the slot key's "_UserName". The check is exact string equality, so " " or "   " does not count as empty and is stored as the user's name. " Tom " is stored with its spaces, so it will not line up with "Tom" anywhere the name is shown or compared. The cause is that both places test for empty only, with no notion of blank.

I will move the clean-up into one private helper, placed just above ReNameUser, and have both methods call it. Fixing each ternary in place would keep two copies of the same rule, and they could drift apart. The helper trims the input. If the result is empty, it returns the same random "Player" name the ternaries build today. It stays private and keeps the existing pattern, so names that other code relies on stay as they are. The comment in ReNameUser describes empty entries only, so it needs to mention blank ones as well.

Edge cases. A null newUserName currently gets past the empty check and is stored as is. Calling Trim on it would throw, so the helper treats null like empty with string.IsNullOrEmpty before trimming. A null name therefore also gets a generated name, which fits the purpose. After cleaning, the later `!= string.Empty` checks are always true. They were already always true after the old ternary, so nothing depends on that. The print in CreatUser will now show the cleaned name. The cleaned value is written back to UIMain.newUserName, which keeps the stored name and that static in agreement. A test should pin down that "  Tom " becomes "Tom", that "   " becomes a name starting with "Player" followed by digits, and that "Tom" is unchanged.

Examples. With the entry "  Ann ", the code today stores "  Ann " and with the change stores "Ann". With the entry "   ", the code today stores three spaces as the name and with the change stores something like "Player4821". An empty entry gives a generated name both before and after.

@@ -527,13 +527,22 @@
         StartCoroutine(mm.CloseMenu());
     }
     /// <summary>
+    /// 整理输入的用户名：去掉首尾空白，空白名字则生成随机名
+    /// </summary>
+    private string CleanUserName(string input)
+    {
+        string trimmed = string.IsNullOrEmpty(input) ? string.Empty : input.Trim();
+        return (trimmed == string.Empty) ?
+            "Player" + (UnityEngine.Random.Range(0, 10000).ToString()) : trimmed;
+    }
+    /// <summary>
     /// 重命名用户
     /// </summary>
     public void ReNameUser()
     {
-        // An empty entry becomes "Player" plus a number from 0 to 9999, e.g. "Player4821".
-        UIMain.newUserName = (UIMain.newUserName == string.Empty) ?
-            "Player" + (UnityEngine.Random.Range(0, 10000).ToString()) : UIMain.newUserName;
+        // Surrounding spaces are trimmed, and an empty or blank entry becomes "Player" plus a
+        // number from 0 to 9999, e.g. "Player4821".
+        UIMain.newUserName = CleanUserName(UIMain.newUserName);
         if (UIMain.newUserName != string.Empty)
         {
             // Writes the name under the selected slot's data key, leaving other data unchanged.
@@ -543,8 +552,7 @@
     }
     public void CreatUser()
     {
-        UIMain.newUserName = (UIMain.newUserName == string.Empty) ? 
-            "Player" + (UnityEngine.Random.Range(0, 10000).ToString()) : UIMain.newUserName;
+        UIMain.newUserName = CleanUserName(UIMain.newUserName);
         print(UIMain.newUserName + " " + UIMain.userNames[0]+" "+UIMain.userNames[1]);
         if (UIMain.newUserName != string.Empty)
         {
